The installed-program lookup and the program list both ignore 32-bit programs on 64-bit Windows. Those programs register their uninstall entries under the Wow6432Node branch of HKLM. The single-product lookup already checks that branch, but the pattern search and the full listing read only the native HKLM and HKCU uninstall keys and the installer products key. A common 32-bit application can therefore be missing from the list, or lose to a weaker unrelated candidate when searching by name. Both should also cover the 32-bit uninstall view. Existing results from the native roots must keep their precedence.

FindInstalledProgram gathers subkey names from three roots: the native HKLM Uninstall key, the HKCU Uninstall key and the installer products key under S-1-5-18. Each array goes to BuildSingleMatch, which looks for a subkey whose name matches the pattern, and to SearchRegistryMatches, which matches Publisher and InstallLocation values. Every non-empty result dictionary lands in ret, RankByBestScore scores them, and they are merged in score order. CollectUninstallKeys builds its name-to-key map from the same three roots through PopulateUninstallKeysSkipHidden.

What is missing is the HKLM\SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall root. On 64-bit Windows, a 32-bit installer writes its uninstall entry there, not under the native path. FindUninstallKey already opens that path as a fallback when given a product code. The file also defines a Wow64UninstallKeyPath constant next to UninstallKeyPath. The pattern search and the full listing never read it, so a large share of everyday desktop software is invisible to both.

In FindInstalledProgram I want a fourth subkey array, Wow64SubKeys. It is filled the same way as the others: the shared Key variable opens the root, reads the names, and closes it. If the root cannot be opened, as on 32-bit Windows where the branch does not exist, the array stays null. The comment about the variable being reused for "three different roots" becomes four. The comment about BuildSingleMatch sorting its input in place has to name the new array too, because the array is reordered before SearchRegistryMatches sees it.

The BuildSingleMatch call for the new root follows the pattern of the installer products call. It runs only when the array is non-empty, passes RegistryScope._Machine, and passes the Wow6432Node path as regkey, so the subkey opens from Registry.LocalMachine. The SearchRegistryMatches call also copies the installer products call. Wow64SubKeys goes into the machine-list slot and the Wow6432Node path into the machine path slot, with SearchScope._Machine. SearchRegistryMatches picks the list and hive from the scope, so the user arguments are passed but unused. It hands regkey to ProgramFinder.FindMatches in its fallback, so the fallback sees the Wow6432Node path for these entries. That matches what the products call does with its own path.

I place both new calls after the existing ones for their kind. The order of ret does not decide the winner. The merge orders by dictionary size and then by best score, stable, so insertion order only breaks exact ties between same-sized, same-scored dictionaries. Appending keeps every existing tie resolved as today.

I considered another approach that the code itself suggests: refer to the Wow64UninstallKeyPath constant in the new calls. The constants region explicitly says the methods write the paths inline rather than referring to the constants. Using the constant in only the new places would make that comment false and mix two styles, so I write the path inline like everything around it.

For CollectUninstallKeys the precedence question matters more, because the map keeps the first root that supplies a display name. The documented order is machine, then current user, then installer products. If I read Wow6432Node right after the native HKLM key, a name that today comes from HKCU or the products key could switch to the 32-bit entry. That is a change callers would notice. So the new root is read last, after the version-gated block. Names already present keep their keys, and only names that exist nowhere else are added. The summary comment gains this fourth stage.

I also read the new root outside the OS-major-version test. The Wow6432Node branch is part of HKLM and exists on any 64-bit Windows, including versions with major version 5. The existing rule only withholds HKCU and installer products on old systems. The comment that says "only the HKLM Uninstall list is used" on older versions therefore becomes "the HKLM Uninstall lists, native and Wow6432Node". An exception thrown earlier still skips this stage and the partial map is returned, which the doc comment already describes as ending the later stages.

There is one edge case to think through. A 32-bit process on 64-bit Windows has its native-path opens redirected to Wow6432Node, so both arrays probably contain the same subkeys. In FindInstalledProgram that yields two distinct dictionary instances with equal contents. RankByBestScore keys by reference, so no duplicate-key exception occurs, and the merge keeps only the first occurrence of each name. In CollectUninstallKeys, PopulateUninstallKeysSkipHidden skips names already in the list and closes keys it does not keep, so duplicates cost only some extra reads. On 32-bit Windows the open returns null and both methods behave exactly as today.

Take a 32-bit program whose only entry is HKLM\SOFTWARE\Wow6432Node\...\Uninstall\Foo Bar, with DisplayName "Foo Bar" and an UninstallString. Under the present lines, CollectUninstallKeys(false, false) does not contain "Foo Bar" at all. With the new lines it maps "Foo Bar" to the opened Wow6432Node subkey, provided the entry passes the usual hidden-entry filters. For FindInstalledProgram("Foo Bar", ...), suppose SubKeyNameComparer treats that subkey name as equal to the pattern. Today no array holds the name, so at best the method returns weaker fallback candidates, or null. With the new lines BuildSingleMatch returns {"Foo Bar": score 2}, since CountWords("Foo Bar", false) is 2, or 102 when the DisplayIcon pixels match the icon taken from location. That dictionary then competes in the ranking like the others.

One side effect needs naming. When the Publisher and InstallLocation scans of the Wow6432Node root find nothing, SearchRegistryMatches falls back to ProgramFinder.FindMatches over that root's UninstallString map, as the products call already does. That can add one more candidate dictionary to the ranking. It only adds candidates and cannot displace a higher-scoring one, because the merge is score-ordered.

A test should cover four cases. A name that exists only under Wow6432Node appears in both CollectUninstallKeys and FindInstalledProgram. A display name present both in HKCU and under Wow6432Node still maps to the HKCU key. On a system without the Wow6432Node branch, results are unchanged. FindUninstallKey is untouched and still prefers the native entry.

@@ -122,10 +122,11 @@
             string[] MachineSubKeys = null;
             string[] UserSubKeys = null;
             string[] Win32AppsSubKeys = null;
+            string[] Wow64SubKeys = null;
             RegistryKey Key = null;
             try
             {
-                // The same RegistryKey variable is reused for three different roots, each closed
+                // The same RegistryKey variable is reused for four different roots, each closed
                 // once its subkey names are read. Any root that cannot be opened leaves its subkey
                 // array null, and the helpers treat a null array as "no candidates".
                 Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", false);
@@ -149,6 +150,15 @@
                     Key.Close();
                 }
 
+                // 32-bit programs on 64-bit Windows register under the Wow6432Node view. On
+                // 32-bit Windows this key does not exist, so Wow64SubKeys stays null.
+                Key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                if (Key != null)
+                {
+                    Wow64SubKeys = Key.GetSubKeyNames();
+                    Key.Close();
+                }
+
 
 
                 // A null pattern throws in Trim and is logged by the outer catch. A blank pattern
@@ -158,8 +168,8 @@
                 {
                     
                     // BuildSingleMatch sorts the array it is given in place. MachineSubKeys,
-                    // UserSubKeys and Win32AppsSubKeys are therefore reordered before they reach
-                    // SearchRegistryMatches below.
+                    // UserSubKeys, Win32AppsSubKeys and Wow64SubKeys are therefore reordered
+                    // before they reach SearchRegistryMatches below.
                     dictionary = BuildSingleMatch(pattern, MachineSubKeys, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", RegistryScope._Machine, icon);
                     if (dictionary != null && dictionary.Count > 0)
                         ret.Add(dictionary);
@@ -175,6 +185,13 @@
                             ret.Add(dictionary);
                     }
 
+                    if (Wow64SubKeys != null && Wow64SubKeys.Length > 0)
+                    {
+                        dictionary = BuildSingleMatch(pattern, Wow64SubKeys, @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", RegistryScope._Machine, icon);
+                        if (dictionary != null && dictionary.Count > 0)
+                            ret.Add(dictionary);
+                    }
+
                     // These strings are passed as registry value names. With no hits on them,
                     // SearchRegistryMatches falls back to matching on UninstallString.
                     String[] valueNames = { "Publisher", "InstallLocation" };
@@ -196,6 +213,16 @@
                         // root under HKLM.
                         dictionary = SearchRegistryMatches(valueNames, pattern, SearchScope._Machine, Win32AppsSubKeys, UserSubKeys,
                             @"SOFTWARE\Microsoft\Windows\CurrentVersion\Installer\UserData\S-1-5-18\Products", @"Software\Microsoft\Windows\CurrentVersion\Uninstall", icon);
+                        if (dictionary != null && dictionary.Count > 0)
+                            ret.Add(dictionary);
+                    }
+                    if (Wow64SubKeys != null && Wow64SubKeys.Length > 0)
+                    {
+                        // Like the installer products call, the Wow6432Node list and path take
+                        // the machine slots, so this call searches the 32-bit uninstall root
+                        // under HKLM.
+                        dictionary = SearchRegistryMatches(valueNames, pattern, SearchScope._Machine, Wow64SubKeys, UserSubKeys,
+                            @"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", @"Software\Microsoft\Windows\CurrentVersion\Uninstall", icon);
                         if (dictionary != null && dictionary.Count > 0)
                             ret.Add(dictionary);
                     }
@@ -544,9 +571,9 @@
         /// <summary>
         /// Builds one map from display name to opened uninstall key, filtered as
         /// PopulateUninstallKeysSkipHidden describes. Machine entries are added first, then
-        /// current-user entries, then installer products, so an earlier root keeps a display name
-        /// that appears in more than one. An exception is logged and ends the later stages, and the
-        /// partial map is still returned.
+        /// current-user entries, then installer products, and last the 32-bit Wow6432Node machine
+        /// entries, so an earlier root keeps a display name that appears in more than one. An
+        /// exception is logged and ends the later stages, and the partial map is still returned.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, RegistryKey> CollectUninstallKeys(bool listAll, bool showHiddenPrograms)
@@ -564,7 +591,8 @@
                 }
 
                 // The HKCU and installer products roots are read only when the OS major version is
-                // above 5. On older versions only the HKLM Uninstall list is used.
+                // above 5. On older versions only the HKLM Uninstall lists, native and Wow6432Node,
+                // are used.
                 if (SystemHelper.GetOsVersion().Major > 5)
                 {
                     string[] win32AppSubKeys = null;
@@ -590,6 +618,17 @@
                             PopulateUninstallKeysSkipHidden(installer, win32AppSubKeys, listAll, showHiddenPrograms, list);
                         }
                     }
+                }
+
+                // The Wow6432Node root is read on every OS version, but last, so a display name
+                // already supplied by a native root keeps its original key. On 32-bit Windows the
+                // key does not exist and nothing is added.
+                string[] wow64SubKeys = null;
+                RegistryKey HKLMWow64Uninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall", false);
+                if (HKLMWow64Uninstall != null && HKLMWow64Uninstall.GetSubKeyNames().Length > 0)
+                {
+                    wow64SubKeys = HKLMWow64Uninstall.GetSubKeyNames();
+                    PopulateUninstallKeysSkipHidden(HKLMWow64Uninstall, wow64SubKeys, listAll, showHiddenPrograms, list);
                 }
             }
             catch (Exception ex)
